The startup sets are compared against the full paths that running processes report, but the paths are stored exactly as the startup command spells them. A command that names a bare program such as "ctfmon.exe" ends up in the path set without any folder. A path with forward slashes or ".." segments ends up there in that spelling. None of these can ever equal a real process path, so the path set misses programs that really do start with Windows. Startup paths should be stored the way Windows would resolve them, and entries that cannot be resolved should behave as they do now.

For every enabled entry that has an `ExePath`, `Get` adds that value to `paths` unchanged and adds its file name without extension to `names`. The value comes from `ExtractExe`. That method only expands %VAR% and cuts out the quoted part, or the part up to ".exe". It never turns the result into an absolute, canonical path. So what lands in `paths` is whatever the registry value or shortcut happens to contain. The set uses `StringComparer.OrdinalIgnoreCase`, which handles case and nothing else.

Take the unquoted command "ctfmon.exe". Today `ExtractExe` returns "ctfmon.exe", `paths` gets "ctfmon.exe", and `names` gets "ctfmon". The process reports something like C:\Windows\System32\ctfmon.exe, so the name lookup works but the path lookup cannot. A command such as "C:/Tools/app.exe", or "C:\Program Files\App\..\App\app.exe", has the same problem. The string in `paths` points at the right file, yet it is never equal to the process path. The path set is the precise half of the pair. A caller that trusts it over the name set probably misses exactly these entries or falls back to the looser name match.

The fix belongs where the sets are built, in `Get`. It should not go into `ExtractExe`. Other code calls `ExtractExe` to get the program out of a command, probably to show or store it. Its results must stay as they are, so it keeps returning the literal text. `Get` passes each path through a new private `Resolve` step and uses the result for both sets. The name then always comes from the same string that went into `paths`.

`Resolve` handles three cases. A fully qualified path goes through `Path.GetFullPath`. That removes ".." and "." segments and turns forward slashes into backslashes, without touching the disk. A path that is rooted but not fully qualified (such as "C:app.exe"), or that contains a separator but is relative, is returned unchanged. There is no reliable base directory for it, and guessing would make things worse. A bare name is looked for in System32, then the Windows folder, then each PATH directory. That roughly follows where Windows itself finds a program given without a folder. If the name has no extension, ".exe" is added for the lookup. A quoted command like "\"ctfmon\"" can yield a name with no extension. The first existing file wins and is returned through `GetFullPath`. If nothing exists, the original string is returned. In that case both sets hold exactly what they hold today, so no entry is lost.

I considered simply adding both the original and the resolved path to `paths`. The unresolved spelling can never match a process path, though, so keeping it only adds noise. Storing the resolved form alone also keeps `names` derived from the same value. Resolving against the current directory would also be wrong. The scanner's current directory has nothing to do with how the shell starts the entry at logon.

Some details need care. PATH entries can be quoted, padded with spaces, empty, or contain %VAR%, so each one is trimmed, unquoted and expanded, and empty ones are skipped. `Environment.GetFolderPath` can return an empty string, and combining with "" would quietly turn a lookup into a current-directory check. `GetFullPath` can throw on strange input, so `ArgumentException` and `IOException` fall back to the original string instead of breaking the whole scan. The file checks cost little, and the result is cached for `CacheFor`, so the extra work runs at most once per 30 seconds. The doc comment on `Get` promised "full paths". It now says the paths are normalized or resolved where possible.

With the new code, "ctfmon.exe" gives C:\Windows\System32\ctfmon.exe in `paths` and "ctfmon" in `names`. "C:/Tools/app.exe" gives "C:\Tools\app.exe". A bare "nosuchtool.exe" stays "nosuchtool.exe" in `paths` and "nosuchtool" in `names`, the same as today. A test should cover exactly these cases: a System32 program given by bare name, a forward-slash path, a path with "..", a drive-relative path left alone, and an unknown bare name left unchanged in both sets.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Full paths and file names without extension of the enabled startup programs, both
-    /// case-insensitive. The same sets are returned while the cache is fresh, so callers only read
+    /// case-insensitive. Paths are normalized and bare program names are resolved the way Windows
+    /// would find them, so they compare with process paths; what cannot be resolved stays as the
+    /// command gives it. The same sets are returned while the cache is fresh, so callers only read
     /// them.
     /// </summary>
     public (HashSet<string> Paths, HashSet<string> Names) Get()
@@ -35,14 +37,38 @@
             foreach (var e in StartupManager.GetEntries())
             {
                 if (!e.Enabled || string.IsNullOrWhiteSpace(e.ExePath)) continue;
-                paths.Add(e.ExePath);
-                names.Add(Path.GetFileNameWithoutExtension(e.ExePath));
+                var exe = Resolve(e.ExePath);
+                paths.Add(exe);
+                names.Add(Path.GetFileNameWithoutExtension(exe));
             }
 
             _cached = (paths, names);
             _cachedAt = DateTime.UtcNow;
             return _cached.Value;
         }
+    }
+
+    /// <summary>
+    /// The path a running process would report for a startup program: fully qualified paths are
+    /// normalized (".." segments, forward slashes), bare names are looked up in System32, the
+    /// Windows folder and PATH. The input comes back unchanged when nothing better is found.
+    /// </summary>
+    private static string Resolve(string exe)
+    {
+        try
+        {
+            if (Path.IsPathFullyQualified(exe)) return Path.GetFullPath(exe);
+            if (Path.IsPathRooted(exe) || exe.IndexOfAny(new[] { '\\', '/' }) >= 0) return exe;
+
+            var name = Path.HasExtension(exe) ? exe : exe + ".exe";
+            foreach (var dir in SearchDirs())
+            {
+                var candidate = Path.Combine(dir, name);
+                if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException) { }
+        return exe;
     }
 
     /// <summary>
@@ -63,4 +89,18 @@
         var m = UnquotedExe.Match(cmd);
         return m.Success ? m.Value : null;
     }
+
+    /// <summary>Folders searched for a program given without a folder, in the order Windows uses.</summary>
+    private static IEnumerable<string> SearchDirs()
+    {
+        yield return Environment.SystemDirectory;
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (windows.Length > 0) yield return windows;
+        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var entry in path.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var dir = Environment.ExpandEnvironmentVariables(entry.Trim('"')).Trim();
+            if (dir.Length > 0) yield return dir;
+        }
+    }
 }
